The reading converter only finds the discriminator when the field is spelled exactly `ReadingType` and its value matches an enum name exactly. A client that sends camelCase JSON such as `"readingType": "TOU"`, or a value like `"tou"`, gets a failure even though the rest of the reading would deserialize fine.

Callers should be able to opt in to case-insensitive matching of both the field name and its value when they build the converter. The default behaviour must stay strict and unchanged, so existing call sites keep getting exactly what they get today.

Today `ReadJson` loads the object and reads the discriminator with `jsonObject["ReadingType"]`. That indexer on a `JObject` is an exact, case-sensitive property lookup. It then calls `Enum.TryParse<ReadingTypeEnum>(typeString, out var readingType)`, which is case-sensitive too, as the existing comment already says. Both halves of the type decision depend on exact spelling. The inner `JsonConvert.DeserializeObject<...>` calls are more lenient: Json.NET falls back to a case-insensitive property match when no exact one exists. The strictness therefore sits only in the converter's own discriminator handling.

Take two example inputs. For `{"readingType":"TOU", ...}`, the indexer returns null, so `Value<string>()` has no token to read and the call fails before any type is chosen. For `{"ReadingType":"tou", ...}`, the field is found, but `TryParse` returns false and the caller gets "Unrecognized reading type: tou". With the new option turned on, both inputs resolve to `ReadingTypeEnum.TOU` and go down the `TOUReading` branch. With the option off, both fail exactly as they do now.

I want this as an opt-in rather than a blanket change. Request handling takes the form input and calls `JsonConvert.DeserializeObject<CreateMeterReadingInput>(..., new BaseReadingConverter())`. That call must keep compiling and keep its current strictness. Loosening matching for everyone would quietly accept payloads that are rejected today, and the task does not ask for that. So the parameterless constructor stays and chains to a new constructor taking a bool, passing false.

Keeping a parameterless constructor also matters for another reason. `BaseReadingSpecifiedConcreteClassConverter` exists to stop concrete subclasses from re-entering a converter. That strongly suggests `BaseReading` probably carries a `JsonConverter` attribute naming this class, and such an attribute needs a parameterless constructor to instantiate it. The attribute form can also pass constructor arguments, so the bool constructor lets an attribute opt in as well.

I could have made the name lookup tolerant by looping over `jsonObject.Properties()` and comparing names myself. But `JObject.GetValue(string, StringComparison)` already does this and returns a `JToken`, the same type the indexer returns. That keeps both branches of one conditional expression the same type. For the value, `Enum.TryParse` has an overload that takes an `ignoreCase` bool, so I pass the flag straight through instead of lowercasing strings by hand. When the flag is false, that overload behaves exactly like the current call. Numeric strings still parse in both modes, so "2" still gives Demand.

A few edge cases remain. An object that has both `ReadingType` and `readingType` is ambiguous. `GetValue` with `OrdinalIgnoreCase` probably returns an exact-case match first, or else the first match. Either way it picks one, which is acceptable for such malformed input. A missing field still leaves `typeToken` null, and the failure is the same as today in either mode. I am deliberately not changing that here, since it is a separate concern. Out-of-range numbers and unknown names still reach the default branch or the TryParse failure with the same messages as before.

The comment above the `TryParse` call currently says the parse is case-sensitive without qualification, and that becomes false once the flag exists. I will reword it to say it is case-sensitive unless the option is set, keeping the note about numeric strings. The file's header comment describes the mapping as well, so I will add a sentence there saying matching is exact by default and can be relaxed. The new field and both constructors get short doc comments in the file's existing `/// <summary>` style.

A test should pin down four things. First, the default converter still rejects `"ReadingType":"tou"` with "Unrecognized reading type: tou". Second, an ignore-case converter maps `"readingType":"tou"` to a `TOUReading`. Third, numeric "2" gives a `DemandReading` in both modes. Fourth, the lowercase value survives the inner deserialization into the concrete class. That last check matters because whether Json.NET's own enum conversion accepts "tou" for the model's `ReadingType` property still has to be checked. I expect it does, since its string-to-enum handling is probably case-tolerant.

@@ -4,6 +4,8 @@
  * subclass, then deserializes again with shared settings whose contract resolver supplies no
  * converter for concrete BaseReading subclasses, so the inner call maps properties directly
  * instead of passing through a converter. Writing is left to Json.NET's default handling.
+ * By default the ReadingType field name and its value must match exactly; a converter built
+ * with ignoreCase set finds the field and parses its value regardless of casing.
  */
 using System;
 using ZaldaNo.Api.Models.Accounts.MeterReading;
@@ -15,6 +17,28 @@
 {
     public class BaseReadingConverter : JsonConverter<BaseReading>
     {
+        /// <summary>
+        /// When true, the ReadingType field is found whatever the casing of its name, and its
+        /// value is matched to ReadingTypeEnum whatever its casing.
+        /// </summary>
+        private readonly bool ignoreCase;
+
+        /// <summary>
+        /// Requires the ReadingType field name and value to match exactly.
+        /// </summary>
+        public BaseReadingConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets callers accept camelCase or otherwise re-cased readings, such as "readingType": "tou".
+        /// Also usable from a JsonConverter attribute that passes the flag as an argument.
+        /// </summary>
+        public BaseReadingConverter(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+        }
+
         /// <summary>
         /// Static and shared by every ReadJson call; holding the resolver here lets Json.NET reuse
         /// its cached contracts.
@@ -34,10 +58,14 @@
         public override BaseReading ReadJson(JsonReader reader, Type objectType, BaseReading existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
             JObject jsonObject = JObject.Load(reader);
-            // Enum.TryParse is case-sensitive and also accepts numeric strings, so "TOU" gives TOU
-            // and "2" gives Demand.
-            var typeString = jsonObject["ReadingType"].Value<string>();
-            if (!Enum.TryParse<ReadingTypeEnum>(typeString, out var readingType))
+            // Enum.TryParse accepts numeric strings, so "2" gives Demand. It is case-sensitive
+            // unless ignoreCase is set, in which case "tou" gives TOU and the field may be named
+            // "readingType" or any other casing of ReadingType.
+            var typeToken = ignoreCase
+                ? jsonObject.GetValue("ReadingType", StringComparison.OrdinalIgnoreCase)
+                : jsonObject["ReadingType"];
+            var typeString = typeToken.Value<string>();
+            if (!Enum.TryParse<ReadingTypeEnum>(typeString, ignoreCase, out var readingType))
             {
                 throw new Exception("Unrecognized reading type: " + typeString);
             }
